A non-sticky bomb can only play its ricochet sound once. The first bounce detaches the sound from the bomb, so the next bounce fails with a null reference. That error aborts the rest of the contact handling, so a bomb that has already bounced and then touches a shield is not destroyed. Every bounce should play the ricochet, and shield contacts should still work after any number of bounces.

In the non-sticky branch of OnTriggerEnter, each non-player contact looks up the "Richochet" child under the sound transform, plays it and then sets its parent to null. That last step removes it from the bomb's hierarchy. On the next contact, transform.Find(GameTags.SOUND).Find("Richochet") returns null, and calling GetComponent on it throws. Say a bomb bounces off the floor and then off a wall. Today the floor plays the sound and the wall throws. Once the method aborts, the shield check at its end never runs. So a bomb that bounces once and then touches a shield is neither destroyed nor stopped. The first bounce also leaves an orphaned sound object in the scene.

The sound was probably detached so it keeps playing if the bomb is destroyed right after the bounce. Destroy already handles this for the "Hit" sound by detaching it there. I want the same for the ricochet. While the bomb lives, the sound stays a child and can be replayed on every bounce. When the bomb is destroyed, a ricochet that has been played gets detached so it is not cut off.

I keep a SoundController field, ricochetSound. It is looked up on the first bounce and reused after that. A non-null value also means the ricochet has played at least once, so Destroy detaches it only then. I do not want to orphan a sound that was never used. One alternative is to keep detaching on each bounce and replay the cached detached object. That would still leak the object and would play later bounces from the first bounce's position. Another is to look the sound up again each time and just skip the detach, but then Destroy would need its own way to know whether the sound ever played. The cached field covers both needs.

Edge cases: the shield path runs the else branch first, so a non-sticky bomb still plays the ricochet on the shield. Then Destroy detaches the sound, so it keeps playing as it does today. Sticky bombs never touch the field, so Destroy leaves their ricochet child alone and it goes away with the bomb. The "Hit" handling in Destroy and the player branch stays as it is. The player branch does not reach the ricochet code because it sits in the other arm of the if. Remote copies run the same branch and get the same fix.

A test should bounce a non-sticky bomb off two solid colliders and check that both contacts play the ricochet without an exception. It should also check that a later shield contact still destroys the bomb. After Destroy, the ricochet object should have no parent only if it was played.

@@ -19,6 +19,9 @@
 
     Vector3 previousPosition;
 
+    // Set on the first ricochet and reused for later bounces. Non-null also means it has played.
+    SoundController ricochetSound;
+
     public bool isPropertyOfSpecialBot;
 
     /// <summary>
@@ -125,6 +128,13 @@
             sound.transform.parent = null;
         }
 
+        // A ricochet that has played is detached as well, so a bounce just before destruction is
+        // not cut off.
+        if (ricochetSound != null)
+        {
+            ricochetSound.transform.parent = null;
+        }
+
         base.Destroy();
         behaviour.RemoveListener(this);
         Destroy(gameObject);
@@ -213,9 +223,13 @@
                 }
                 else
                 {
-                    SoundController sound = transform.Find(GameTags.SOUND).Find("Richochet").GetComponent<SoundController>();
-                    sound.Play(false);
-                    sound.transform.parent = null;
+                    // The sound stays on the bomb so every bounce can play it again. Destroy
+                    // detaches it once the bomb goes away.
+                    if (ricochetSound == null)
+                    {
+                        ricochetSound = transform.Find(GameTags.SOUND).Find("Richochet").GetComponent<SoundController>();
+                    }
+                    ricochetSound.Play(false);
                 }
             }
 
